The rank-up animation can only report its window moment and its end through two long-lived handler properties. A caller who wants to play it once and continue afterwards has to assign those handlers, start the label, and remember to reset them, or the callbacks fire again on the next play. Nothing says whether a play is still running, and the two load routes repeat the same event wiring. I want a way to start a play with callbacks that belong only to that play, a readable playing state, and a one-call way to load and play.

Today the class wires its two script events, COMMON_WINDOW_EVENT and END_EVENT, to lambdas that call mCommonWindowEvent and mEndEvent. Both properties have a public setter and a private getter, so the only way a caller can react to the animation is to assign them. They stay assigned until someone overwrites them or DoDispose clears them. That fits a caller that wants the same reaction every time. It does not fit the common case of a result screen, which plays the rank-up once, opens a window at the common-window moment, and moves on when the end event arrives.

Take a caller that sets mEndEvent to a continuation X and then calls LabelStart(). When END_EVENT fires, X runs. If the same instance plays again, say after a retry, X runs a second time, because nothing releases it. The caller has to null the property inside X or before the next play, and that is easy to forget. The same is true of the common-window handler, which probably opens a dialog, so running it twice is a visible bug. There is also no way to ask whether the animation is still in progress, so a caller that wants to block input until the end has to keep its own flag alongside the handlers.

The wiring itself is duplicated. Load(Action) and ChangeTextureLoad both end with the same two SetEvent calls, each with a comment explaining why. Any change to what happens on an event would have to be made twice, and the two copies would drift. The first step is to pull the binding into one private BindEvents method and have both load routes call it. The events then route to two private methods, OnCommonWindowEvent and OnEndEvent, which hold the real behaviour.

For per-play callbacks I add a LabelStart overload that takes onCommonWindow and onEnd alongside the existing isDelay flag. It stores them in two private fields, mOnceCommonWindowEvent and mOnceEndEvent. The existing LabelStart(bool) now forwards to this overload with null for both callbacks. Starting a plain play therefore also discards any leftover per-play callbacks, so a stale one cannot leak into an unrelated play. Overload resolution stays safe. LabelStart() and LabelStart(true) can only bind to the one-parameter version, and the new overload needs at least two arguments. So every existing call site keeps calling what it calls now.

I considered reusing mCommonWindowEvent and mEndEvent and having the class null them after firing. That would silently change the meaning of properties that callers may rely on to fire on every play. Keeping the persistent handlers exactly as they are and layering one-shot handlers beside them keeps today's behaviour intact. On each event the persistent handler runs first and the per-play one after it, so a caller that uses both sees a stable order.

The one-shot handlers are cleared before they are invoked. OnCommonWindowEvent copies mOnceCommonWindowEvent to a local, nulls the field, calls mCommonWindowEvent, then calls the local. OnEndEvent does the same for mOnceEndEvent. It also nulls mOnceCommonWindowEvent, because a play that ends without raising the common-window event must not leave that callback waiting for the next play. It clears IsPlaying before calling anything. That order matters when a handler starts the animation again from inside the end callback. The new LabelStart sets fresh one-shots and sets IsPlaying to true, and neither is overwritten afterwards, because the old callback has already been moved to a local.

One consequence follows from that order. If mEndEvent starts a new play with new callbacks, the previous play's onEnd still runs after it, since it was captured first. I think that is correct: the previous play did end. But the doc comment should not suggest otherwise. The comment on the new LabelStart also states that calling it again before END_EVENT replaces the pending callbacks without running them. That matches the assignments and is the least surprising rule for an interrupted play.

IsPlaying is a public getter with a private setter. LabelStart sets it to true when it requests LABEL_START, and OnEndEvent sets it back to false. With isDelay true the base Play may defer the actual start. The flag therefore means "requested and not yet ended", not "frames are advancing", and I say so in its comment. DoDispose also clears the two one-shot fields and resets IsPlaying, consistent with its stated aim of dropping every caller callback.

Handler calls keep the .Call() extension already used throughout the file. The persistent properties can be null before assignment and after DoDispose, and the existing lambdas already call .Call() on them, so it probably tolerates null. I use it the same way on the local copies of the one-shot callbacks, which are null whenever a plain LabelStart started the play. In BindEvents I keep lambda syntax, () => OnCommonWindowEvent(), rather than passing method groups. SetEvent's delegate type is defined in the base class, and the lambdas already compile against it.

The third piece is a convenience for the most common flow: find the child, load, and play as soon as loading finishes. The static Load overloads all hand back the instance through an Action<Live_Result_Rank_Up>. Adding another Load overload with plain Action parameters would make a call such as Load(go, "name", null, null) ambiguous against the existing onLoaded/onCompleted overload, and that call compiles today. So I add this under a new name, LoadAndPlay. There is one version that looks up a named child, mirroring the name-based Load. There is one texture-swapping version that goes through ChangeTextureLoad with isCacheUnLoad last and defaulted to false. Both return the instance so the caller can check IsPlaying or dispose it.

Two comments also have to change. The file header says the events are bound to lambdas that call the caller's Actions and that callers hook in only by assigning the properties. It now has to mention per-play callbacks passed to LabelStart, and name the LoadAndPlay helpers alongside the existing static helpers. The comment in Load about the lambdas reading the properties at fire time stays true in substance, because the handlers still read the properties when invoked. I reword it to refer to the bound handlers. The two SetEvent calls in ChangeTextureLoad are replaced by the single BindEvents call, and the reason it must bind again stays in a shorter comment.

For concrete values, suppose an instance whose mEndEvent is null, played first with LabelStart(null, X) and later with LabelStart(). Under the present code the only option is mEndEvent = X. The first END_EVENT runs X, and the second END_EVENT runs X again. With the new lines, the first END_EVENT runs mEndEvent.Call() as a no-op, then X, and leaves mOnceEndEvent null and IsPlaying false. The second play starts with both one-shots null and IsPlaying true, and its END_EVENT runs nothing beyond mEndEvent. Now suppose a play started with LabelStart(W, X) ends without raising COMMON_WINDOW_EVENT. W is dropped at the end event and never fires in a later play.

A test should pin down several things. A one-shot callback fires exactly once across two plays. The persistent handler fires on every play and before the one-shot. IsPlaying is true after LabelStart and false inside and after the end callbacks. A plain LabelStart after a pending LabelStart(W, X) fires neither W nor X. Restarting the animation from inside onEnd leaves the new play's callbacks in place. Both load routes should also be checked to bind the same handlers, so that a texture-swapped instance raises the same callbacks as a plainly loaded one.

@@ -1,10 +1,12 @@
 /*
  * Controls one LWF animation asset at PATH that has a single start label and two script events: a
- * common-window event and an end event. On load, each event name is bound to a lambda that calls
- * the matching Action set by the caller. Callers hook behaviour by assigning mCommonWindowEvent
- * and mEndEvent rather than by calling SetEvent. Both load routes, plain and texture-swapping,
- * bind the same two events after requesting the asset. Static helpers create or load an instance
- * from an LwfUI component and hand it to a typed callback.
+ * common-window event and an end event. On load, each event name is bound to a handler that calls
+ * the matching Action set by the caller, then any per-play callback passed to LabelStart. Callers
+ * hook behaviour by assigning mCommonWindowEvent and mEndEvent, which fire on every play, or by
+ * passing callbacks to LabelStart, which fire for that play only; they never call SetEvent. Both
+ * load routes, plain and texture-swapping, bind the same two events after requesting the asset.
+ * Static helpers create or load an instance from an LwfUI component and hand it to a typed
+ * callback, or load and play it at once through LoadAndPlay.
  */
 using System;
 using SydeRel;
@@ -29,6 +31,19 @@
         public Action mCommonWindowEvent { private get; set; }  
         public Action mEndEvent { private get; set; }  
 
+        /// <summary>
+        /// Callbacks for the current play only, passed to LabelStart and dropped once used or
+        /// once END_EVENT fires.
+        /// </summary>
+        private Action mOnceCommonWindowEvent;
+        private Action mOnceEndEvent;
+
+        /// <summary>
+        /// True from a LabelStart request until END_EVENT fires; with isDelay the start itself may
+        /// still be pending.
+        /// </summary>
+        public bool IsPlaying { get; private set; }
+
         public Live_Result_Rank_Up(GameObject gameObject) : base(gameObject){}
 
         public Live_Result_Rank_Up(GameObject gameObject, string name) : base(gameObject, name){}
@@ -42,29 +57,71 @@
         {
             mCommonWindowEvent = null;
             mEndEvent = null;
+            mOnceCommonWindowEvent = null;
+            mOnceEndEvent = null;
+            IsPlaying = false;
         }
 
         public void LabelStart(bool isDelay = false)
         {
+            LabelStart(null, null, isDelay);
+        }
+
+        /// <summary>
+        /// Plays LABEL_START and runs onCommonWindow and onEnd once for this play only, each after
+        /// mCommonWindowEvent or mEndEvent. Calling again before END_EVENT replaces the pending
+        /// callbacks without running them.
+        /// </summary>
+        public void LabelStart(Action onCommonWindow, Action onEnd, bool isDelay = false)
+        {
+            mOnceCommonWindowEvent = onCommonWindow;
+            mOnceEndEvent = onEnd;
+            IsPlaying = true;
             Play(LABEL_START, isDelay);
         }
 
         public override void Load(Action act = null)
         {
             Load(PATH, act);
-            // Both lambdas read their property when the event fires, so the handlers may be set
-            // before or after Load.
-            SetEvent(COMMON_WINDOW_EVENT, () => mCommonWindowEvent.Call());
-            SetEvent(END_EVENT, () => mEndEvent.Call());
+            // The bound handlers read the properties when the event fires, so mCommonWindowEvent
+            // and mEndEvent may be set before or after Load.
+            BindEvents();
         }
 
         public void ChangeTextureLoad(Texture2D texture, bool isCacheUnLoad = false, Action action = null)
         {
             ChangeTextureLoad(PATH, texture, isCacheUnLoad, action);
-            // Repeats both bindings because this path goes straight to the base texture loader and
-            // skips the Load override.
-            SetEvent(COMMON_WINDOW_EVENT, () =>  mCommonWindowEvent.Call());
-            SetEvent(END_EVENT, () =>  mEndEvent.Call());
+            // Binds again because this path goes straight to the base texture loader and skips the
+            // Load override.
+            BindEvents();
+        }
+
+        private void BindEvents()
+        {
+            SetEvent(COMMON_WINDOW_EVENT, () => OnCommonWindowEvent());
+            SetEvent(END_EVENT, () => OnEndEvent());
+        }
+
+        private void OnCommonWindowEvent()
+        {
+            var once = mOnceCommonWindowEvent;
+            mOnceCommonWindowEvent = null;
+            mCommonWindowEvent.Call();
+            once.Call();
+        }
+
+        /// <summary>
+        /// Clears the per-play state before running any callback, so a callback may start the
+        /// next play without its new callbacks being dropped.
+        /// </summary>
+        private void OnEndEvent()
+        {
+            var once = mOnceEndEvent;
+            mOnceEndEvent = null;
+            mOnceCommonWindowEvent = null;
+            IsPlaying = false;
+            mEndEvent.Call();
+            once.Call();
         }
 
         public static Live_Result_Rank_Up Create(LwfUI lwfUI)
@@ -120,6 +177,18 @@
             });
         }
 
+        /// <summary>
+        /// Loads from the child named name and plays LABEL_START as soon as loading finishes,
+        /// running onCommonWindow and onEnd once for that play.
+        /// </summary>
+        public static Live_Result_Rank_Up LoadAndPlay(GameObject gameObject, string name, Action onCommonWindow, Action onEnd)
+        {
+            var go = gameObject.FindGameObjectWithLog(name);
+            var instance = new Live_Result_Rank_Up(go.GetComponentWithLog<LwfUI>());
+            instance.Load(() => instance.LabelStart(onCommonWindow, onEnd));
+            return instance;
+        }
+
         public static Live_Result_Rank_Up Load(LwfUI lwfUI, Texture2D texture, bool isCacheUnLoad = false, Action<Live_Result_Rank_Up> action = null)
         {
             var instance = new Live_Result_Rank_Up(lwfUI);
@@ -135,5 +204,16 @@
             instance.ChangeTextureLoad(texture, isCacheUnLoad, () => action.Call(instance));
             return instance;
         }
+
+        /// <summary>
+        /// Texture-swapping counterpart of LoadAndPlay: plays LABEL_START once the swapped asset is
+        /// loaded, running onCommonWindow and onEnd once for that play.
+        /// </summary>
+        public static Live_Result_Rank_Up LoadAndPlay(GameObject gameObject, Texture2D texture, Action onCommonWindow, Action onEnd, bool isCacheUnLoad = false)
+        {
+            var instance = new Live_Result_Rank_Up(gameObject.GetComponentWithLog<LwfUI>());
+            instance.ChangeTextureLoad(texture, isCacheUnLoad, () => instance.LabelStart(onCommonWindow, onEnd));
+            return instance;
+        }
     }
 }
